When a scene's item drops are worked out, the penalty factor is fixed at 0.3 for skills, low-level items, high-level items and gold alike. A game mode that wants scarcer gold, or more high-level items, cannot ask for it without changing the calculation for every scene.

Let a caller of the drop calculation choose the penalty factor for each of the four categories, or one factor for all of them. Any category left unspecified should stay at 0.3, and existing calls must keep working and give the results they give today.

GetItemDrop works out weights for four categories: skills, low-level items, high-level items and gold. Each category makes two calls to GetItemDropW, one for nMonster1 and one for nMonster2, and all eight calls pass the literal 0.3f as the second argument. Everything else in those calls varies: the count, the layer numbers, the enemy number and the per-group design value come from the parameters or from designItemDrop. The penalty is the one input that nobody outside the method can influence.

That matters because the method serves different kinds of scene. The scene manager base class passes an endless-mode index plus one as the current layer, so at least one mode with its own pacing already goes through here. If such a mode needs gold to be tighter, the only lever today is the literal, and changing it moves the balance of every other scene too. Because the literal is repeated eight times, it is also easy to change one half of a pair and miss the other, leaving the two enemy groups of one category on different factors.

I want the choice to sit with the caller, per category, because the category is the unit the method already works in. The values go into a small nested class, ItemDropPunish, with one public float for each category: fSkillW, fLowLvItemW, fHigLvItemW and fGoldW. Its constructor takes an optional factor applied to all four, so a mode that is simply harsher overall needs one number, while a mode that only cares about gold sets one field and leaves the rest at DEFAULT_W, which is 0.3f.

The plainer alternative is four more optional floats on GetItemDrop. The method already takes six numbers in a row, and four more of the same type would be easy to pass in the wrong order. Another option is to put the factors on DesignItemDrop beside the counts, but that is design data which probably comes from a table, and adding columns there is a larger decision than this need calls for. A single optional object keeps the signature readable and leaves the data alone.

The new parameter comes last and defaults to null, and null is replaced by a fresh ItemDropPunish before the first weight is computed. Existing calls with six arguments therefore still compile and reach GetItemDropW with exactly the factor they use now. An optional parameter does change the compiled signature, so engine-side and hot-fix assemblies have to be rebuilt together. If anything looks this method up by name and parameter list at run time, that still has to be checked.

Take the call GetItemDrop(1, 1, 5, 1, 4f, 1f), which the fight tests already make. Under the present lines, provided design data exists for that level, all eight calls receive 0.3f, with 4f as the enemy number for the first group and 1f for the second. Under the new lines the same call builds the default object and again passes 0.3f eight times, so nothing that follows from it can differ.

Now add an object whose fGoldW is 0.15f to the same call. The two gold calls receive 0.15f, and the six calls for skills, low-level items and high-level items still receive 0.3f. The present lines have no way to express this. If the factor is a plain multiplier in GetItemDropW, as I expect, both gold weights come out at half their former value. Passing new ItemDropPunish(0.15f) instead would send 0.15f to all eight calls.

The factor reaches only the entries computed from enemy groups. The comment just below the skill weights says entries 2 to 4 are fixed at 1, and I leave such entries alone, since they are not part of the penalty. The comment on the new class says this, so that nobody expects a factor of zero to empty a whole list. Zero is a legitimate choice for silencing the enemy-dependent entries of one category. I do not clamp negative or very large values: no sensible range is stated anywhere near this calculation, and an invented limit would quietly override the person tuning a mode.

The object is only read during the call and never kept, so a caller can hold one instance and adjust it between layers. The default object is created after the early return just above it, so a call that stops there does not allocate one. When it is needed, the cost is one small allocation per drop calculation, beside the lists the method already creates each time.

A test should pin three things. A call without the new argument, one with an explicit null and one with an untouched ItemDropPunish should all store identical lists. Changing only fGoldW should alter the first two gold entries and leave the other three lists equal to the baseline. The single-factor constructor should give the same result as setting all four fields by hand. Using different enemy numbers for the two groups, as the existing calls do with 4f and 1f, would also catch a pair in which only one half follows the chosen factor.

@@ -12,6 +12,33 @@
 {
 	public class U3DToHotFixHelp
 	{
+        //<summary>
+        //各類掉落的懲罰値，數値越小掉落權重越低
+        //只影響依賴敵人數量的條目，固定權重的條目不受影響
+        //</summary>
+        public class ItemDropPunish
+        {
+            public const float DEFAULT_W = 0.3f;
+
+            //技能
+            public float fSkillW;
+            //低級武器
+            public float fLowLvItemW;
+            //高級武器
+            public float fHigLvItemW;
+            //錢
+            public float fGoldW;
+
+            //fAllW：全部類別共用的懲罰値，之後可單獨修改某一類
+            public ItemDropPunish(float fAllW = DEFAULT_W)
+            {
+                fSkillW = fAllW;
+                fLowLvItemW = fAllW;
+                fHigLvItemW = fAllW;
+                fGoldW = fAllW;
+            }
+        }
+
         public static void Test()
         {
         }
@@ -66,8 +93,10 @@
         //nLayer：當前層數
         //nMonster1：敵人數量1
         //nMonster2：敵人數量2
+        //aPunish：各類掉落的懲罰値，不傳則全部使用預設値
         //</summary>
-        public static void GetItemDrop(int nMainLv, int nLv, int nMaxLayer, int nLayer, float nMonster1, float nMonster2)
+        public static void GetItemDrop(int nMainLv, int nLv, int nMaxLayer, int nLayer, float nMonster1, float nMonster2,
+            ItemDropPunish aPunish = null)
         {
             DesignItemDrop designItemDrop = Singleton<GameRunTimeData>.Instance.GetItemDropData(nMainLv, nLv);
             // With no design data for this main level and level, SetSceneItemDropData is not
@@ -76,8 +105,16 @@
             {
                 return;
             }
-            float weight = GetItemDropW(designItemDrop.nCountSkill, 0.3f, nMaxLayer, nLayer, nMonster1, designItemDrop.m_nskill1);
-            float weight2 = GetItemDropW(designItemDrop.nCountSkill, 0.3f, nMaxLayer, nLayer, nMonster2, designItemDrop.m_nskill2);
+            // Callers that give no penalty factors get the default one for every category.
+            if(aPunish == null)
+            {
+                aPunish = new ItemDropPunish();
+            }
+
+            float weight = GetItemDropW(designItemDrop.nCountSkill, aPunish.fSkillW, nMaxLayer, nLayer,
+                nMonster1, designItemDrop.m_nskill1);
+            float weight2 = GetItemDropW(designItemDrop.nCountSkill, aPunish.fSkillW, nMaxLayer, nLayer,
+                nMonster2, designItemDrop.m_nskill2);
 
             // Each list is positional: entries 0 and 1 come from the first and second enemy
             // groups, and entries 2 to 4 are fixed at 1.
@@ -86,9 +123,9 @@
             T_SKILL_Weights.Add(1); T_SKILL_Weights.Add(1); T_SKILL_Weights.Add(1);
 
             //计算低级武器掉落权重
-            float weight3 = GetItemDropW(designItemDrop.nCountLowLvItem, 0.3f, nMaxLayer, nLayer,
+            float weight3 = GetItemDropW(designItemDrop.nCountLowLvItem, aPunish.fLowLvItemW, nMaxLayer, nLayer,
                 nMonster1, designItemDrop.m_nskilllowlvitem1);
-            float weight4 = GetItemDropW(designItemDrop.nCountLowLvItem, 0.3f, nMaxLayer, nLayer,
+            float weight4 = GetItemDropW(designItemDrop.nCountLowLvItem, aPunish.fLowLvItemW, nMaxLayer, nLayer,
                 nMonster2, designItemDrop.m_nskilllowlvitem2);
 
             List<float> T_LV_LOW_ITEM_Weights = new List<float>();
@@ -97,9 +134,9 @@
 
 
             //计算高级武器掉落权重
-            float weight5 = GetItemDropW(designItemDrop.nCountHigLvItem, 0.3f, nMaxLayer, nLayer,
+            float weight5 = GetItemDropW(designItemDrop.nCountHigLvItem, aPunish.fHigLvItemW, nMaxLayer, nLayer,
                 nMonster1, designItemDrop.m_nskillhiglvitem1);
-            float weight6 = GetItemDropW(designItemDrop.nCountHigLvItem, 0.3f, nMaxLayer, nLayer,
+            float weight6 = GetItemDropW(designItemDrop.nCountHigLvItem, aPunish.fHigLvItemW, nMaxLayer, nLayer,
                 nMonster2, designItemDrop.m_nskillhiglvitem2);
 
 
@@ -112,9 +149,9 @@
             T_LV_HIG_ITEM_Weights.Add(designItemDrop.fskillhiglvitemw3);
 
             //计算判定钱
-            float weight7 = GetItemDropW(designItemDrop.nCountGold, 0.3f, nMaxLayer, nLayer,
+            float weight7 = GetItemDropW(designItemDrop.nCountGold, aPunish.fGoldW, nMaxLayer, nLayer,
                 nMonster1, designItemDrop.m_ngolditem1);
-            float weight8 = GetItemDropW(designItemDrop.nCountGold, 0.3f, nMaxLayer, nLayer,
+            float weight8 = GetItemDropW(designItemDrop.nCountGold, aPunish.fGoldW, nMaxLayer, nLayer,
                 nMonster2, designItemDrop.m_ngolditem2);
 
             List<float> GOLD_Weights = new List<float>();
